A jump click that arrives a moment too early is thrown away. If the bar is a hair short of the jump cost, or an injury is about to end, the release does nothing and the player must click again. During fast play that feels like dropped input.

I'd like an option to hold such a refused click for a short, configurable window and fire it toward the clicked spot as soon as the jump becomes affordable. It should be settable in the inspector and from code. A window of zero keeps today's behaviour exactly.

A held click must never survive a UI press, a pause, a scripted jump, a swallow, a death or a respawn.

Right now `jump()` runs every frame from `Update`. On a left-button release, with no UI element selected and `isBlockJump` false, it works out the vector from the player to the cursor. It then checks that `progressEnergy.fillAmount - spendEnergeJump > 0` and that `isTravmNow()` is false. If either check fails, the click is simply lost. Nothing remembers it. The bar refills every frame through `addEnergy`, so a click made a fraction of a second too early is often one the player could afford on the very next few frames. The game still ignores it.

This is a real gap in how input feels, and it sits squarely in this class's own job: turning a mouse release into a paid impulse jump.

Take a concrete case. `energyInc` is 0.2, `spendEnergeJump` is 0.3, and the bar shows 0.28. Today 0.28 − 0.3 is negative, so the click is refused and gone. The bar needs a little over 0.02 more fill, which at 0.2 per second arrives in just over 0.1 s.

With a buffer window of 0.15 s, the same click is kept. It fires on the first frame after the bar passes 0.3, aimed at the world point the player clicked. With the bar at 0.1, the missing 0.2 takes about a second to refill. That is far longer than the window, so the held click expires and nothing happens, as today.

The option is a serialized `_jumpBufferTime` with a public `jumpBufferTime` property that clamps to zero or above. This follows the file's existing `_cage` / `cage` pattern. The default is 0, and the new branch that stores a click only runs when the window is greater than zero. So with the default, a refused click behaves exactly as it does now. Game logic that tunes player handling, as the UI manager already does with `energyInc` and `spendEnergeJump`, can set it from code.

I store the clicked world point rather than the direction. The player keeps falling and drifting between the click and the frame the jump finally fires. Aiming from the player's current position toward the stored point matches what the player meant better than reusing a stale vector.

I compute the point as `ScreenToWorldPoint(mousePosition)` converted to `Vector2`. The direction then comes from subtracting the player's position as a `Vector2`. This gives the same x and y as the present `Vector3` subtraction, whose z was discarded anyway when it was assigned into the `Vector2` field. I keep writing that `direction` field so it still holds the last jump vector.

To avoid duplicating the payment and sound code, I pull two helpers out of `jump()`. `canPayJump()` holds the existing affordability test: fill minus cost above zero and not injured, keeping the comment about 0.3 against 0.3 being refused. `launchToward(point)` subtracts the cost, applies the impulse and picks the steroid or normal sound by the same `< 0.1f` rule.

Both the immediate path and the buffered path go through these helpers. A held click therefore costs, pushes and sounds exactly like a direct one. `jumpToPoint` stays separate because it deliberately skips the checks and always plays the normal sound.

The control flow in `jump()` becomes explicit. A release on a selected UI element, or while `isBlockJump` is set, returns early and also clears any held click. That matters because pressing a boost button right after a refused click should not end with the player launching.

An affordable release clears the buffer and jumps. A refused release replaces any older held click when the window is positive, and otherwise clears it. On frames without a release, a held click is dropped once `Time.time` passes its expiry or jumping has become blocked. While it is still live, it fires as soon as `canPayJump()` holds.

I considered alternatives the code itself suggests. One is lowering the affordability threshold, for example letting the bar go to exactly zero or slightly below. That changes the energy economy and the documented 0.3-versus-0.3 refusal, which is not the goal. Another is triggering the retry from `addEnergy`, since that is where fill grows. But input handling lives in `Update`, and the coroutine is stopped and restarted by `respawnWorm`, so keeping the retry in `jump()` is simpler and easier to reason about.

The pause check needs care. `jump()` currently returns at once when `Time.timeScale < 0.99`. If a click were held across a pause, expiry measured in `Time.time` would not advance while the scale is 0, and the jump would fire the instant play resumes. So the early return now clears the buffer first. That branch also guarantees `Time.timeScale` is at least 0.99 whenever the expiry is compared.

The held click also has to die with the situations that make it meaningless. `jumpToPoint` clears it, because the tutorial in the UI manager sets `isBlockJump` and then issues a scripted jump. A stale click must not follow that once the block lifts.

`zaglotStart` clears it right after marking the swallow active. The touch branch sets `spendEnergeJump` to 0 just before starting it, and without the clear a click held before the swallow would fire on the next frame at zero cost. Because the coroutine body runs up to its first yield within `StartCoroutine`, the clear happens in the same frame as the contact. This also covers `dieZaglotDiagonal`, which starts the same coroutine.

The death paths clear it too. That covers `die`, and also `dieVertical` and `dieDiagonal`, which do not set `isBlockJump` and so would not otherwise cancel a held click. `respawnWorm` clears it alongside `isBlockJump` and `isZaglotActiveNow`, and I update its summary to say so.

A few edge cases remain. A new release while a click is held always wins, whether it jumps, replaces the held click or cancels it, so only the most recent intent survives. Injuries are handled uniformly through `canPayJump()`. A click made near the end of a Shock or Ice effect fires when `travmEffectActive` returns the player to Defold or a buff, if that happens within the window. A click made early in a long effect just expires.

Changing `jumpBufferTime` to 0 at runtime while a click is held does not drop it immediately. It still fires or expires within its original window, and the next refused release clears it through the `else` branch.

Comments have to be kept true. The class header now says that a release the bar cannot pay for yet may be held briefly and retried. The `die` summary mentions dropping the held click. The `jumpToPoint` summary says it discards one. The comment about the pause check explains why it also drops the buffer. The moved affordability comment now sits on `canPayJump()`.

Tests should pin several things down. With the window at 0, a refused click never fires later. With fill 0.28, cost 0.3, `energyInc` 0.2 and a 0.15 s window, the jump fires once the fill passes 0.3, the fill drops by 0.3, and the impulse points at the stored world point from the player's position at firing time. With fill 0.1, the held click expires without spending energy.

Further tests should check that a UI-selected release, a timeScale below 0.99, `jumpToPoint`, `die`, `dieVertical`, a swallow and `respawnWorm` each leave nothing held. A second refused click should replace the first target.

@@ -1,6 +1,7 @@
 /*
  * Controls the player character: a mouse release becomes an impulse jump paid for from an energy
- * bar that refills every frame, and trigger contacts with fish, bosses, drops and nets start
+ * bar that refills every frame (a release the bar cannot pay for yet may be held briefly and
+ * retried), and trigger contacts with fish, bosses, drops and nets start
  * effects, swallows, carry-offs, shrinking, growing and respawn, mostly as coroutines. The state
  * these paths share is the bar's fill, currentAnim (which decides through isTravmNow whether
  * jumping is allowed), isZaglotActiveNow, isGodMode and isBlockJump. Setting currentAnim or
@@ -55,6 +56,28 @@
     /// direction is used.
     /// </summary>
     private Vector2 direction;
+
+    /// <summary>
+    /// How long, in seconds, a refused jump click is kept and retried on the following frames; 0
+    /// turns buffering off, so a click that cannot be paid for right away is dropped as before.
+    /// Example: 0.15 with the bar at 0.28, a cost of 0.3 and energyInc 0.2 still fires the click
+    /// just over 0.1 s later, once the bar passes 0.3.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = 0f;
+
+    public float jumpBufferTime {
+        get { return _jumpBufferTime; }
+        set { _jumpBufferTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// World point of the last refused click and the Time.time after which it is dropped;
+    /// hasBufferedJump is false while nothing is waiting.
+    /// </summary>
+    private Vector2 bufferedJumpPoint;
+    private float bufferedJumpExpire;
+    private bool hasBufferedJump = false;
 
     /// <summary>
     /// Fill subtracted from the energy bar per jump, loaded from Saver in Awake; touching a
@@ -184,39 +207,89 @@
 
     /// <summary>
     /// Jumps toward a given world point without the energy, injury, block and timeScale checks that
-    /// jump applies, always with the normal jump sound.
+    /// jump applies, always with the normal jump sound. Any buffered click is dropped, so it cannot
+    /// follow the scripted jump.
     /// </summary>
     public void jumpToPoint(Vector2 point) {
+        clearBufferedJump();
         progressEnergy.fillAmount -= spendEnergeJump;
         Vector2 direction = point - (Vector2)playerTransform.position;
         GetComponent<Rigidbody2D>().AddForce(direction.normalized * Saver.playerForceJump, ForceMode2D.Impulse);
         SoundManager.instance.PlaySingle(sounds.jump);
     }
 
+    /// <summary>
+    /// A refused release is held for jumpBufferTime seconds and fired toward the clicked world
+    /// point on the first frame it can be paid for; a newer release always replaces it.
+    /// </summary>
     void jump()
 	{
-		// Ignores input while time is slowed or stopped, for example at timeScale 0.
-		if (Time.timeScale < 0.99) return;
-
-        // Fires on left-button release only when no UI element is selected, so pressing a boost
-        // button does not also launch the player.
-        if (UnityEngine.Input.GetMouseButtonUp(0) && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null && !isBlockJump)
-        {
-            direction = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition) - transform.position;
-			// The bar must stay above zero after paying: with fill 0.3 and cost 0.3 the result is
-			// 0, so the jump is refused.
-			if (progressEnergy.fillAmount - spendEnergeJump > 0 && !isTravmNow()) {
-                progressEnergy.fillAmount -= spendEnergeJump;
-                rigidbody.AddForce(direction.normalized * Saver.playerForceJump, ForceMode2D.Impulse);
-                // A cost under 0.1, including the zero set during a swallow, plays the steroid
-                // jump sound.
-                if (spendEnergeJump < 0.1f) {
-                    SoundManager.instance.PlaySingle(sounds.jumpSteroid);
-                } else {
-                    SoundManager.instance.PlaySingle(sounds.jump);
-                }
-            }
-        }
+		// Ignores input while time is slowed or stopped, for example at timeScale 0; a buffered
+		// click is dropped too, so it cannot fire the moment time runs normally again.
+		if (Time.timeScale < 0.99) {
+            clearBufferedJump();
+            return;
+        }
+
+        if (UnityEngine.Input.GetMouseButtonUp(0)) {
+            // Fires on left-button release only when no UI element is selected, so pressing a boost
+            // button does not also launch the player; such a release also cancels a held click.
+            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null || isBlockJump) {
+                clearBufferedJump();
+                return;
+            }
+            Vector2 point = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+            if (canPayJump()) {
+                clearBufferedJump();
+                launchToward(point);
+            } else if (jumpBufferTime > 0) {
+                bufferedJumpPoint = point;
+                bufferedJumpExpire = Time.time + jumpBufferTime;
+                hasBufferedJump = true;
+            } else {
+                clearBufferedJump();
+            }
+            return;
+        }
+
+        if (hasBufferedJump) {
+            if (isBlockJump || Time.time > bufferedJumpExpire) {
+                clearBufferedJump();
+            } else if (canPayJump()) {
+                Vector2 point = bufferedJumpPoint;
+                clearBufferedJump();
+                launchToward(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bar must stay above zero after paying: with fill 0.3 and cost 0.3 the result is 0, so
+    /// the jump is refused. An active injury refuses it as well.
+    /// </summary>
+    bool canPayJump() {
+        return progressEnergy.fillAmount - spendEnergeJump > 0 && !isTravmNow();
+    }
+
+    /// <summary>
+    /// Pays spendEnergeJump and pushes the player toward a world point, aiming from where the
+    /// player is now.
+    /// </summary>
+    void launchToward(Vector2 point) {
+        direction = point - (Vector2)playerTransform.position;
+        progressEnergy.fillAmount -= spendEnergeJump;
+        rigidbody.AddForce(direction.normalized * Saver.playerForceJump, ForceMode2D.Impulse);
+        // A cost under 0.1, including the zero set during a swallow, plays the steroid
+        // jump sound.
+        if (spendEnergeJump < 0.1f) {
+            SoundManager.instance.PlaySingle(sounds.jumpSteroid);
+        } else {
+            SoundManager.instance.PlaySingle(sounds.jump);
+        }
+    }
+
+    void clearBufferedJump() {
+        hasBufferedJump = false;
     }
 
     /// <summary>
@@ -263,6 +336,8 @@
     /// </summary>
     IEnumerator zaglotStart(Collider2D fish, Transform zaglotPosition = null) {
         isZaglotActiveNow = true;
+        // A click held from before the swallow would otherwise fire at once on the zero jump cost.
+        clearBufferedJump();
         Transform fishTransform = zaglotPosition == null ? fish.transform.GetChild(0) : zaglotPosition;
         rigidbody.bodyType = RigidbodyType2D.Static;
         float distRight = Mathf.Abs(leftBorder * 0.7f);
@@ -656,23 +731,28 @@
     }
 
     /// <summary>
-    /// Blocks jumping until respawnWorm, then starts the carry-off and the shrink.
+    /// Blocks jumping until respawnWorm, drops any buffered click, then starts the carry-off and
+    /// the shrink.
     /// </summary>
     public void die(Collider2D obj) {
         isBlockJump = true;
+        clearBufferedJump();
         carryOut(obj);
         StartCoroutine(smoller());
     }
 
     /// <summary>
-    /// Boss carry-off; unlike die it leaves isBlockJump unchanged.
+    /// Boss carry-off; unlike die it leaves isBlockJump unchanged, but it still drops any buffered
+    /// click.
     /// </summary>
     public void dieVertical(Collider2D obj, Vector3 zaglotPosition) {
+        clearBufferedJump();
         carryOutBoss(obj, zaglotPosition);
         StartCoroutine(smoller());
     }
 
     public void dieDiagonal(Collider2D obj, Transform zaglotPosition) {
+        clearBufferedJump();
         carryOutBossDiagonal(obj, zaglotPosition);
         StartCoroutine(smoller());
     }
@@ -716,7 +796,8 @@
 
     /// <summary>
     /// Restores scale 0.4, physics and collider, shows the current effect (or Defold if injured),
-    /// places the player at (0, 3) and clears the jump and swallow blocks. StopAllCoroutines must
+    /// places the player at (0, 3) and clears the jump and swallow blocks along with any buffered
+    /// jump click. StopAllCoroutines must
     /// come before the two restarts, and it cancels any carry-off, shrink or effect timer running
     /// on this component.
     /// </summary>
@@ -736,6 +817,7 @@
         playerTransform.position = new Vector3(0, 3, 0);
         isBlockJump = false;
         isZaglotActiveNow = false;
+        clearBufferedJump();
         StopAllCoroutines();
         StartCoroutine(localGodeMode());
         StartCoroutine(addEnergy());
